When someone removes a user from the list of allowed users, nothing decides where the keyboard focus or the scroll position goes next. In a long list, that makes it easy to lose one's place when clearing several entries. After a removal, the neighbouring entry's name should be selected and scrolled into view. If no entry is left, the add button should be selected.

The two ways of changing the list by hand behave differently today. Adding a user ends with DoNameSelect on the new entry and ScrollControlIntoView on scrollPanel, so the person lands where the work continues. RemoveAdditionalUser takes the entry out of UsersLayoutPanel, calls ResizeControlsContainer, resumes layout and notifies listeners, and then it stops. The control that raised the event has probably just held the focus, so its removal leaves Windows Forms to pick the next active control. Nothing here asks for a neighbour or adjusts the scroll position.

The sensible target is the entry that moves into the freed position, or the new last entry if the removed one was at the end. I need the position before the removal, because the control no longer has one afterwards, so I read it with IndexOf ahead of the try block. The selection itself comes after the finally block. By then layout has been resumed, so scrolling works against settled positions, and listeners have already been told. That is the same order the add handler uses: notify first, then move the focus. If the removal throws, the exception leaves the method as it does now and no focus change is attempted.

Take three entries A, B and C. Removing B gives index 1, and two controls remain with last index 1, so C is selected. Removing C instead gives index 2, which is limited to 1, so B is selected. Under the present lines both cases finish with the notification and no entry is chosen. If A is the only entry, the last index after removal is -1, and the new code selects addUserButton, which is the natural next step on an empty list.

Selecting the name and scrolling to it is exactly what the add handler already does, so I move those two calls into a small ShowEntry method that both paths share. Selecting the neighbour's remove button instead would make repeated deletion quicker, but one key press too many would then delete a user nobody meant to remove. The name field is safer and matches adding. I limit the index against the count at the time of selection, not a count taken earlier, because a SelectionChanged listener could in principle change the list in between. A sender that is a control but not a child of the panel gives index -1, and then the focus is left alone. The existing handling of child controls checks for UserEntryControl, so I use a checked cast here too.

SelectionChanged is still raised once by the removal handler, with the same arguments; the owner assigns its handler there and reads the list through GetUsers, and neither needs to change. What still has to be checked is that DoNameSelect does not itself trigger a validity event, though the add path already calls it at the same point. A test should remove a middle, a last and an only entry, and pin down which control is active afterwards and that the listener has already run by then.

@@ -149,6 +149,15 @@
             // scrolled into view.
             UserEntryControl us = AddUser(m);
             OnValidityChanged(this, EventArgs.Empty);
+            ShowEntry(us);
+        }
+
+        /// <summary>
+        /// selects the name of a user entry and scrolls the entry into view
+        /// </summary>
+        /// <param name="us">the user entry</param>
+        private void ShowEntry(UserEntryControl us)
+        {
             us.DoNameSelect();
             scrollPanel.ScrollControlIntoView(us);
         }
@@ -199,6 +208,8 @@
             // raised either.
             if (sender is Control)
             {
+                // The position has to be read before the entry leaves the panel.
+                int index = UsersLayoutPanel.Controls.IndexOf((Control)sender);
                 try
                 {
                     LayoutSuspender.Suspend(this);
@@ -210,6 +221,31 @@
                     LayoutSuspender.Resume(this);
                     OnValidityChanged(this, EventArgs.Empty);
                 }
+
+                if (index >= 0)
+                {
+                    SelectAfterRemoval(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// selects the entry that took the place of a removed one, or the add button if none is left
+        /// </summary>
+        /// <param name="index">the former position of the removed entry</param>
+        private void SelectAfterRemoval(int index)
+        {
+            int last = UsersLayoutPanel.Controls.Count - 1;
+            if (last < 0)
+            {
+                addUserButton.Select();
+                return;
+            }
+            // If the last entry was removed, its predecessor is selected.
+            UserEntryControl us = UsersLayoutPanel.Controls[Math.Min(index, last)] as UserEntryControl;
+            if (us != null)
+            {
+                ShowEntry(us);
             }
         }
 
